The small figure in the margin settings window marks the strip where a margin applies, but nothing shows which cells that strip belongs to. The strip is thin, and every cell around it looks the same whether the margin touches it or not, so the user has to trace the strip by eye to see which items or groups it separates. Make the cells bordering or enclosed by a marked strip stand out in the highlight colour, for as long as the strip is marked. Cells the margin does not concern, including one a strip only passes behind, should keep their normal frame.

The figure is a 3×3 arrangement of labelled cells with thin strips between and around them, and its purpose is to tell the user where a margin applies. Today Current places one highlight border on the grid and makes it visible, and that is the whole effect. ClearCurrent collapses the highlights again. No cell takes part in either step, so the figure says where the gap is but not whose gap it is.

That matters because the question the user brings is about items or groups, not about strips. A margin between columns separates the cells to its left from those to its right, and an outer margin touches only the cells at that edge. The strip holds this information only implicitly. Colouring the frames of the cells concerned in the same brush as the strip makes the relation explicit without adding any text to a small figure.

The cause is simple: once AddData has put a border into the grid, the class keeps no record of it as a cell. It sets the row, column and column span as attached properties and moves on. To answer which cells a highlight concerns, I need the cells and their positions at hand when Current runs, so AddData records each one in a list as it builds it.

I could instead walk the children of the grid and read the attached properties back. That looks cheaper, but the highlight borders and the outer frame are Border elements in the same grid, so I would have to tell them apart by type of content or by order. A small private class holding the border, the row and the column range is clearer, and it gives the geometry a natural home.

Another way would be to have the window say which cells to mark. The window already passes column, row and both spans to Current, and calls ClearCurrent to reset, and those four numbers are enough to work out the rest. Deriving the cells inside the figure keeps both signatures as they are, and no caller has to learn a second coordinate scheme that could drift from the first.

The rule needs some care. A cell counts as beside the highlight when the highlight covers its row and the cell either ends where the highlight starts or starts where the highlight ends. I keep ranges as a start and an exclusive end, so adjacency is plain equality. Above and below work the same way on rows, with the cell occupying exactly one row, so its lower edge is its row plus one.

The column test for above and below has one more condition, because of the wide bottom cell that covers columns 1 to 5 and the strips between them. A vertical strip that stops just above that cell would meet it only with its narrow end. That is not a margin of the bottom cell in any useful sense. So the shared columns must contain at least one odd index, since even indices are strips and odd ones are cells.

There is also the case where the highlight is a larger block. A highlight may cover a cell completely, with the cell drawn on top so that only the surrounding strips show. Then the enclosed cell is the one the margin surrounds, and it would be odd to mark its neighbours and leave it plain. Hence a cell that lies wholly within the highlight's rows and columns is marked as well.

Take Current(2, 0, 1, 7), the strip between the first two cell columns at full height. Under the present lines the strip becomes visible and every cell keeps its frame. Under the new ones the column range runs from 2 to an exclusive end of 3. Cells ending at 2 and cells starting at 3 qualify, which means the ones at columns 1 and 3 in rows 1 and 3, four in all. The bottom cell runs from 1 to an exclusive 6, matches neither edge, is not enclosed, and stays as it was although the strip passes behind it.

For a block such as Current(2, 2, 3, 3), the present lines again only show the highlight. With the new rule, the centre cell at row 3, column 3 is enclosed. The cells at its left and right start or end exactly at the block's edges, at columns 5 and 2. The one above ends at row 2, and the bottom cell starts at row 5, where the block ends, and shares column 3 with it. The four corner positions have no cell of their own below, and the two upper corner cells share neither a row nor a column with the block, so they stay plain.

Two highlights can be shown at once, and their marks have to add up. Current therefore only ever marks cells and never unmarks any. A second call for Current(4, 0, 1, 7) adds the cells at column 5 to the four from before, and the cells at column 3 are simply marked twice, which has no further effect. Resetting belongs to ClearCurrent alone, which restores every cell's frame along with collapsing the highlights.

For the emphasis itself I change only the frame's brush. A thicker frame would be more striking, but it would take space from the label and might alter how wide the columns measure when the figure is not given a fixed width. A new background would clash with any cell that already uses its background to say something. Swapping the brush touches neither layout nor label, and CurrentBrush ties the cell visually to its strip.

The visible result of existing calls therefore differs in one respect, the frame colour of the concerned cells, and that is exactly what is wanted. The placement of the highlight runs before the marking and is unaffected by it. The comments at the top of the class and on Current describe what callers see, so they should mention the marked cells too, otherwise a reader would take the frames for something the window sets itself.

A test should build the figure on a Grid and look at the BorderBrush of the cell borders. I would pin the full-height strip at column 2 with its four cells and the untouched bottom cell, the left outer strip, Current(0, 0, 1, 7), with its three cells including the bottom one, and the enclosing block. Current(2, 1, 1, 4) is worth a case of its own, since it ends right above the bottom cell and must not mark it. Finally, two calls should combine, and ClearCurrent should return every cell to BorderBrush.

@@ -2,9 +2,11 @@
  * Draws a small figure inside a WPF Grid that shows where a margin applies. The figure is a 3×3
  * arrangement of labelled cells with thin strips between them and a strip of the same width around
  * the outside. The constructor builds the rows, columns, highlight borders, frame and cells once.
- * After that, callers only move highlights with Current and hide them with ClearCurrent. Even row
- * and column indices are strips and odd ones are cells.
+ * After that, callers only move highlights with Current and hide them with ClearCurrent. The cells
+ * that a highlight concerns get a frame in the highlight colour for as long as it is shown. Even
+ * row and column indices are strips and odd ones are cells.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,12 @@
         /// Running number for cell labels; the target cell does not advance it.
         /// </summary>
         private int _dataCount;
+
+        /// <summary>
+        /// All labelled cells with their positions, so Current can find the ones that a highlight
+        /// concerns.
+        /// </summary>
+        private readonly List<DataCell> _cells = new List<DataCell>();
 
         /// <summary>
         /// Cells are numbered in the order they are added and the target cell is skipped. When
@@ -135,6 +143,7 @@
             Grid.SetRow(border, row);
             Grid.SetColumn(border, col);
             Grid.SetColumnSpan(border, colspan);
+            _cells.Add(new DataCell(border, row, col, colspan));
             _grid.Children.Add(border);
         }
 
@@ -153,8 +162,16 @@
                 new RowDefinition { Height = new GridLength(height) });
         }
 
+        /// <summary>
+        /// Hides all highlights and gives every cell its normal frame back.
+        /// </summary>
         public void ClearCurrent()
         {
+            foreach (var cell in _cells)
+            {
+                cell.SetMarked(false);
+            }
+
             foreach (var c in _currentBorders)
             {
                 c.Visibility = Visibility.Collapsed;
@@ -163,7 +180,8 @@
 
         /// <summary>
         /// Uses the first hidden highlight, so two calls without ClearCurrent between them mark two
-        /// strips at once.
+        /// strips at once. The cells next to the highlight or enclosed by it are marked as well, and
+        /// the marks of both calls add up.
         /// </summary>
         public void Current(int col, int row, int colSpan, int rowSpan)
         {
@@ -173,6 +191,66 @@
             Grid.SetColumnSpan(current, colSpan);
             Grid.SetRowSpan(current, rowSpan);
             current.Visibility = Visibility.Visible;
+
+            foreach (var cell in _cells.Where(x => x.IsConcernedBy(col, row, colSpan, rowSpan)))
+            {
+                cell.SetMarked(true);
+            }
+        }
+
+        /// <summary>
+        /// A labelled cell and its place in the grid. A cell always occupies a single row. End
+        /// indices are exclusive.
+        /// </summary>
+        private class DataCell
+        {
+            private readonly Border _border;
+            private readonly int _row;
+            private readonly int _col;
+            private readonly int _endCol;
+
+            public DataCell(Border border, int row, int col, int colSpan)
+            {
+                _border = border;
+                _row = row;
+                _col = col;
+                _endCol = col + colSpan;
+            }
+
+            /// <summary>
+            /// True when the given highlight encloses this cell or runs along one of its sides.
+            /// </summary>
+            public bool IsConcernedBy(int col, int row, int colSpan, int rowSpan)
+            {
+                var endCol = col + colSpan;
+                var endRow = row + rowSpan;
+                var sharesRow = row <= _row && _row < endRow;
+
+                var isEnclosed = sharesRow && col <= _col && _endCol <= endCol;
+                var isBeside = sharesRow && (_endCol == col || _col == endCol);
+                var isAboveOrBelow = SharesCellColumn(col, endCol) && (_row + 1 == row || _row == endRow);
+
+                return isEnclosed || isBeside || isAboveOrBelow;
+            }
+
+            /// <summary>
+            /// The wide bottom cell covers columns 1 to 5 including the strips between them. A
+            /// vertical strip that meets it only with its narrow end must not count, so the shared
+            /// columns have to contain an odd index, that is, a cell column.
+            /// </summary>
+            private bool SharesCellColumn(int col, int endCol)
+            {
+                var start = col > _col ? col : _col;
+                var end = endCol < _endCol ? endCol : _endCol;
+                var firstCellCol = start % 2 == 0 ? start + 1 : start;
+                return firstCellCol < end;
+            }
+
+            public void SetMarked(bool isMarked)
+            {
+                // Only the colour changes; a thicker frame could shift the layout.
+                _border.BorderBrush = isMarked ? CurrentBrush : BorderBrush;
+            }
         }
     }
 }
